ZipPackage works out folders from the zip's entry names again on every call. Each ExistDir walks every entry in the archive. Each GetFiles or GetDirs walks them all twice: once for the existence check and once for the listing. It also removes duplicates with a linear search of the result. On a large resource archive, listing a folder tree or probing many folders costs far more than it should.

The package should learn the archive's folder layout once, when it is opened. Existence checks and listings should then cost no more than their answer. Every result must stay exactly as today, including order, null for a missing folder, and how .svn entries are treated.

Today the package has no picture of the archive's folder structure. A zip holds only a flat list of entry names, and folders are implied by the '/' in those names. So ExistDir rebuilds that knowledge on each call. It builds the slash-terminated prefix from GetDirPrefix and scans zip.GetEntries() until one entry starts with it. List first calls ExistDir, then scans every entry again. For each entry it re-parses the segments below start and drops duplicates with result.Contains. That makes a listing roughly quadratic in the number of matches, on top of a full pass over the archive.

The archive is read-only, and prefix is fixed in the constructor. So the entry names cannot change over the life of a ZipPackage, and the layout can be worked out once. I want an index built at construction. Existence then becomes a set lookup, and a listing becomes a walk over a ready-made list.

The part I have to be careful with is that every answer stays the same, including order. Callers such as the resource mount points get lists, and some of them may depend on the sequence. The obvious design is a tree of folders with direct children, walked depth-first for AllDirectories. That would change the order, because the present code emits items in order of first appearance across the entries. For "x/a/1", "x/b/2", "x/a/c/3", listing all folders under "x" gives "x/a", "x/b", "x/a/c". A depth-first walk would give "x/a", "x/a/c", "x/b". So each folder record keeps four lists: direct subfolders, direct files, all descendant folders and all descendant files.

A folder is appended to its parent's direct list and to every ancestor's descendant list at the moment it is first created. That moment is the first entry whose path passes through it, walked from the top down, which is exactly when the current loop would first add it to a result under any of those ancestors. Files are appended in entry order in the same way. Entries outside a folder never create its descendants, so filtering by start adds nothing. The cost is memory of about depth times entries, which is modest for resource archives and buys the unchanged order.

Items are stored as full entry paths: folders without their trailing slash, files as the entry itself. The listing strips prefix.Length, just as the current e.Substring(prefix.Length, ...) does. The pattern is still matched against the last segment only, now found with LastIndexOf('/'). Matching after collecting instead of during the walk gives the same set, because the pattern only filters and the order comes from the stored list. The result.Contains check goes away. Folders get unique keys, and files are de-duplicated once through a HashSet while the index is built. That keeps the present behaviour for an archive that holds the same name twice.

Existence needs its own set, because it treats .svn differently from listing. ExistDir counts every entry, including ones containing ".svn". List skips those entries but still returns an empty list, not null, when a folder exists only through them. So I keep dirPrefixes: every slash-terminated prefix of every entry under prefix, plus the empty string once any such entry is seen. ExistDir asks GetDirPrefix for a string that ends in '/', or is empty only when both prefix and path are empty. Some entry starts with such a string exactly when that string is one of the entry's slash-terminated prefixes, so the set answers as the scan did. The folder tree is built only from entries without ".svn". List returns null when dirPrefixes lacks start, and an empty list when start exists but has no tree node.

Some edge cases come from odd names. A doubled slash such as "a//b.txt" yields an empty segment. The current code never lists an empty name, yet with AllDirectories it still descends past it and lists "a//b.txt" as a file. In the index the key "a//" still gets a node, so the file lands under it and in the descendant lists of "", "a/" and "a//". But the node is not listed as a folder, because that happens only when slash > end. A directory entry such as "a/b/" ends with an empty file name, and the end < e.Length check keeps it out of the file lists, just as name.Length > 0 does today.

Entries that do not start with prefix are skipped while indexing, since no query can reach them. Every start that List or ExistDir builds begins with prefix. The walk still begins at the root key "", so when a root is set, nodes exist for the levels above it as well. They are harmless and never queried.

Take an example with no root and the entries "data/a.txt", "data/sub/b.txt" and "data/.svn/entries". Today GetDirs("data", SearchOption.AllDirectories) stops its existence check at the first entry, then scans all three entries and returns ["sub"-rooted path "data/sub"], that is the single item "data/sub". The index holds "data/sub" in AllDirs of the "data/" node, because the .svn entry never entered the tree, so the result is the same single item. GetFiles("data/.svn") returns an empty list today: ExistDir is true, but every entry there is skipped. With the index, "data/.svn/" is in dirPrefixes but has no folder node, so it again returns an empty list. GetFiles("nothing") is null in both cases.

With root "res" and the entries "res/x/1.png" and "res/y.png", prefix is "res/". GetFiles("", "*.png", SearchOption.AllDirectories) gives "x/1.png" and then "y.png", both before and after, taken from the "res/" node's AllFiles in entry order.

ExistFile, ReadFile and GetFileLength keep going straight to RoZipFS. Their meaning is defined by that class, and an index of names would add nothing there. The doc comment about folders needing no entries of their own moves to the index builder, where that rule now lives, and it gains a line on the .svn treatment.

A test should pin down the order for AllDirectories and AllFiles on entries that interleave folders. It should also cover null for a missing folder and the empty list for a folder reached only through .svn entries. It should check that a root prefix is stripped from items, that doubled slashes give the same items as before, and that explicit directory entries like "a/b/" create the folder without listing a file.

@@ -12,12 +12,27 @@
 	{
 		private RoZipFS zip;
 		private string prefix;
+		private HashSet<string> dirPrefixes = new HashSet<string>();
+		private Dictionary<string, Folder> folders = new Dictionary<string, Folder>();
+
+		/// <summary>
+		/// What lies below one folder of the zip, as full entry paths in the order the entries
+		/// first show them. Dirs and Files hold the direct children, AllDirs and AllFiles every descendant.
+		/// </summary>
+		private class Folder
+		{
+			public List<string> Dirs = new List<string>();
+			public List<string> Files = new List<string>();
+			public List<string> AllDirs = new List<string>();
+			public List<string> AllFiles = new List<string>();
+		}
 
 		public ZipPackage(string zipPath, string root = null)
 		{
 			zip = RoZipFS.Create(zipPath);
 			root = PathExt.CheckAndNormalizeName(root);
 			prefix = string.IsNullOrEmpty(root) ? string.Empty : root + "/";
+			BuildIndex();
 		}
 
 		public void Dispose()
@@ -67,13 +82,7 @@
 
 		public bool ExistDir(string path)
 		{
-			string dir = GetDirPrefix(path);
-			foreach (string e in zip.GetEntries()) {
-				if (e.StartsWith(dir)) {
-					return true;
-				}
-			}
-			return false;
+			return dirPrefixes.Contains(GetDirPrefix(path));
 		}
 
 		private string GetDirPrefix(string dir)
@@ -83,34 +92,77 @@
 		}
 
 		/// <summary>
-		/// Folders need no entries of their own: every folder on an entry's path counts.
+		/// Reads the entry names once. Folders need no entries of their own: every folder on an
+		/// entry's path counts. Entries with ".svn" in the name make their folders exist but are
+		/// left out of the listings.
 		/// </summary>
+		private void BuildIndex()
+		{
+			folders.Add(string.Empty, new Folder());
+			HashSet<string> files = new HashSet<string>();
+			List<Folder> path = new List<Folder>();
+			foreach (string e in zip.GetEntries()) {
+				if (!e.StartsWith(prefix)) {
+					continue;
+				}
+
+				bool listed = !e.Contains(".svn");
+				path.Clear();
+				path.Add(folders[string.Empty]);
+				dirPrefixes.Add(string.Empty);
+				int end = 0;
+				int slash;
+				while ((slash = e.IndexOf('/', end)) >= 0) {
+					string key = e.Substring(0, slash + 1);
+					dirPrefixes.Add(key);
+					if (listed) {
+						Folder folder;
+						if (!folders.TryGetValue(key, out folder)) {
+							folder = new Folder();
+							folders.Add(key, folder);
+							// An empty name (from "//") is no folder of its own in the listings.
+							if (slash > end) {
+								string item = e.Substring(0, slash);
+								path[path.Count - 1].Dirs.Add(item);
+								foreach (Folder f in path) {
+									f.AllDirs.Add(item);
+								}
+							}
+						}
+						path.Add(folder);
+					}
+					end = slash + 1;
+				}
+
+				// A name with no '/' after it is a file, the others are folders.
+				if (listed && end < e.Length && files.Add(e)) {
+					path[path.Count - 1].Files.Add(e);
+					foreach (Folder f in path) {
+						f.AllFiles.Add(e);
+					}
+				}
+			}
+		}
+
 		private List<string> List(string dir, string pattern, SearchOption option, bool dirs)
 		{
-			if (!ExistDir(dir)) {
+			string start = GetDirPrefix(dir);
+			if (!dirPrefixes.Contains(start)) {
 				return null;
 			}
 
-			string start = GetDirPrefix(dir);
 			List<string> result = new List<string>();
-			foreach (string e in zip.GetEntries()) {
-				if (!e.StartsWith(start) || e.Contains(".svn")) {
-					continue;
-				}
+			Folder folder;
+			if (!folders.TryGetValue(start, out folder)) {
+				return result;
+			}
 
-				for (int end = start.Length; end <= e.Length; end = e.IndexOf('/', end) + 1) {
-					int slash = e.IndexOf('/', end);
-					// A name with no '/' after it is a file, the others are folders.
-					string name = e.Substring(end, (slash < 0 ? e.Length : slash) - end);
-					if (name.Length > 0 && (slash >= 0) == dirs && FileSystemName.MatchesSimpleExpression(pattern, name)) {
-						string item = e.Substring(prefix.Length, end - prefix.Length + name.Length);
-						if (!result.Contains(item)) {
-							result.Add(item);
-						}
-					}
-					if (slash < 0 || option == SearchOption.TopDirectoryOnly) {
-						break;
-					}
+			bool all = option != SearchOption.TopDirectoryOnly;
+			List<string> items = dirs ? (all ? folder.AllDirs : folder.Dirs) : (all ? folder.AllFiles : folder.Files);
+			foreach (string item in items) {
+				string name = item.Substring(item.LastIndexOf('/') + 1);
+				if (FileSystemName.MatchesSimpleExpression(pattern, name)) {
+					result.Add(item.Substring(prefix.Length));
 				}
 			}
 
